The score bar on a player's stage panel jumps straight to its new length whenever the section score rises, so a big gain looks like a glitch rather than a reward. Make the bar slide briefly up to a higher score, about as quickly as the badges slide in. It should still show the right value at once when the panel switches to another player or section, when a player who had left the scene comes back, and when the score falls. The final bar length for any given score must stay as it is today.

The score bar is redrawn from scratch every frame. Update divides the section score by the section maximum, and the result goes directly into the fill amount of m_ScoreStep1 or, when that sprite is not bound, into the x scale of m_ScoreStep. Nothing remembers what was on screen a frame earlier, so a jump in the score is a jump in the bar. That missing memory is the whole cause: the ratio itself is right, but there is no displayed value separate from the true one.

Take the stretched sprite with m_ScoreStepMax at 200 and a ratio that goes from 0.3 to 0.5 between two frames. Under the present lines the x scale is 60 in one frame and 100 in the next. With a slide of 0.2 seconds, a frame of 0.02 seconds brings the shown ratio to 0.32 and the scale to 64. After 0.1 seconds in total it is 0.4 and 80, and at 0.2 seconds it rests at 0.5 and 100, which is the same length the player gets today.

I choose a fixed time per rise rather than a fixed speed. With a constant speed that makes a large gain pleasant to watch, a gain of one or two hundredths would be over within a frame or so and would still look like a step. With a fixed time, small and large gains get the same visible movement. The champion slide's own comment says that 0.2 or more reaches its end position, so 0.2 seconds keeps the bar in step with the badges.

The badges animate through queued callbacks, and the class could treat the bar the same way. I decide against it because the bar's target can move again while a slide is running. A second queued callback would then overlap the first, and both would write the same sprite. Update already computes the ratio every frame, so advancing the slide there with Time.deltaTime needs no queue and leaves only one writer.

The slide needs a start ratio, a target ratio, the ratio now shown and the time elapsed. When a higher target arrives, the start becomes whatever is on screen at that moment and the clock returns to zero. If the bar shows 0.4 on its way to 0.5 and the score climbs to 0.6, it carries on from 0.4 and never steps back. The frame that notices the rise also counts its own delta time, so the bar starts moving in that frame rather than one later.

A target that rises on every frame restarts the clock each time. The bar still covers part of the remaining distance on each frame, so it trails slightly and catches up within 0.2 seconds of the last rise. I accept that lag, since the alternative of keeping the old clock would make the bar leap near the end of a slide.

A falling ratio should not be animated. A drop most likely means the score data has been cleared for a new round, although I infer that rather than know it, and a bar draining away would then suggest the player is losing points. Showing a fall immediately also keeps today's behaviour for that direction. The comparison is against the current target and not the shown value, so a drop in the middle of a slide is recognised too, and the bar goes straight to the lower target.

Some rises are not gains at all. If the panel moves from one player at 0.2 to another at 0.7, sliding between them would show a score that belongs to nobody. The same holds when the section changes. SetUserID therefore has to compare both incoming values with the stored ones before m_sectionIndex is overwritten, and ask for the next redraw to go straight to the target. The check must sit ahead of the same-user test, because an unchanged player in a new section is exactly the case the existing comment there describes.

GameStage1 passes a user and a section to SetUserID for both its master and its challenger. Should it repeat a pair that is already in place, neither comparison is true and a running slide is left alone. An unconditional reset in SetUserID would be shorter, but any repeated call would then cancel the animation, and the feature would fail depending on how often the stage refreshes its panels.

The third stale case is a role that is missing from the scene. Update hides m_uiRoot and returns before it reaches the bar, so the stored ratio stops following the score. When the role is found again, the old value could be far behind. I request the direct redraw in that same branch. It repeats on every frame the role is absent, which is harmless because it only sets a flag. Awake sets it as well, so a fresh panel never slides from an arbitrary zero on its first draw.

The ratio has to be limited to the range 0 to 1 before the slide and not only when it is drawn. With a raw target of 1.5 and a start of 0.5, the bar would already look full halfway through and then sit still while the clock ran on. Limiting it first makes the slide end at 1 on time. For the fill sprite this is the same Clamp01 as now, merely applied earlier. The stretched sprite keeps its rounding and its limits of 1 and m_ScoreStepMax, so an empty bar still has an x scale of 1.

I take the drawing out of Update and place it beside the slide's state, with one method that advances the ratio and another that puts a ratio on whichever sprite is bound. Update then only works out the true ratio and hands it over, and everything about how the bar moves can be read together. The preference for m_ScoreStep1 over m_ScoreStep must survive the move. No entry is needed in the path list read at page setup, so existing layouts keep working and the slide time remains a constant in the class.

One visible effect remains that I think is right. If section data is absent the ratio is 0, and when the data then appears with a positive score the bar slides up from empty. From the panel's point of view that is a rise like any other, and it is complete in 0.2 seconds. A very long frame is also safe, because the elapsed time is capped at the slide length and the bar simply arrives at its target.

A test should fix the delta time and pin the values above: 60, then 80 after 0.1 seconds, then 100 after 0.2 for a maximum of 200. It should check that a second rise in the middle of a slide never lowers the bar, that a fall shows at once, and that changing the player or the section gives the new ratio on the very next redraw. It should also repeat SetUserID with the same pair during a slide and confirm the slide continues, and cover both the filled and the stretched sprite.

@@ -4,7 +4,9 @@
  * each frame. Each frame it shows the combo multiplier as two digit sprites, sizes a score bar,
  * lights honour icons, toggles the champion, challenger and VS badges, and retries the avatar
  * until it loads. The m_last* flags hold each badge's previous state, so a slide event is queued
- * only when that state changes.
+ * only when that state changes. The score bar slides up to a higher ratio instead of jumping; the
+ * m_bar* fields hold that slide, which is skipped when the ratio falls or when the value on screen
+ * is stale because of a new player, a new section or a role that was away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,6 +93,7 @@
     void Awake()
     {
         m_UserID = 0;
+        SnapScoreBar();
         m_IsLoadSuccess = false;
         m_lastAsMaster = false;
         m_lastAsChallenger = false;
@@ -104,6 +107,13 @@
 
     public void SetUserID(long userID, int sectionIndex)
     {
+        // Another player or section has its own score, so the bar must not slide over from the old
+        // one. Repeating the current pair leaves a running slide alone.
+        if( m_UserID != userID || m_sectionIndex != sectionIndex )
+        {
+            SnapScoreBar();
+        }
+
         // Stored before the same-user check, so moving an unchanged player to a new section still
         // takes effect without reinitialising.
         m_sectionIndex = sectionIndex;
@@ -141,6 +151,9 @@
         if( null == pSceneRole )
         {
             m_uiRoot.gameObject.SetActive(false);
+            // The bar stops following the score here, so it shows the true ratio at once when the
+            // role returns.
+            SnapScoreBar();
             return;
         }
         m_uiRoot.gameObject.SetActive(true);
@@ -187,18 +200,7 @@
                 fScoreStep = (float)pSection._score / iSectionMaxScore;
             }
         }
-        // A bound fill sprite takes priority; otherwise the plain sprite is stretched on x. With
-        // m_ScoreStepMax 200 and a ratio of 0.3, the x scale is 60, kept between 1 and 200.
-        if (null != m_ScoreStep1)
-        {
-            m_ScoreStep1.fillAmount = Mathf.Clamp01(fScoreStep);
-        }
-        else if (null != m_ScoreStep)
-        {
-            Vector3 vScaleTemp = m_ScoreStep.transform.localScale;
-            vScaleTemp.x = Mathf.Round(Mathf.Clamp(m_ScoreStepMax * fScoreStep, 1, m_ScoreStepMax));
-            m_ScoreStep.transform.localScale = vScaleTemp;
-        }
+        UpdateScoreBar(fScoreStep);
 
         // 荣誉柱
         if (null != m_IconWinPts && 0 < m_IconWinPts.Length)
@@ -328,6 +330,71 @@
         }
     }
 
+    // 分数条
+    /// <summary>
+    /// Seconds the bar takes to slide up to a higher ratio, whatever the size of the gain.
+    /// </summary>
+    private const float BAR_SLIDE_TIME = 0.2f;
+    private float m_barFrom = 0.0f;     // 滑动起始比率
+    private float m_barTo = 0.0f;       // 滑动目标比率
+    private float m_barShown = 0.0f;    // 当前显示比率
+    private float m_barElapsed = 0.0f;  // 已滑动时间
+    private bool m_barSnap = true;      // 下次直接显示目标比率
+
+    /// <summary>
+    /// Makes the next redraw show the true ratio at once instead of sliding to it.
+    /// </summary>
+    private void SnapScoreBar()
+    {
+        m_barSnap = true;
+    }
+
+    /// <summary>
+    /// A rise restarts the slide from the ratio now on screen, so a gain that arrives mid-slide
+    /// never moves the bar back. A fall is shown at once. Going from 0.3 to 0.5, the bar shows 0.4
+    /// after 0.1 seconds and 0.5 after 0.2.
+    /// </summary>
+    private void UpdateScoreBar(float fTarget)
+    {
+        // Clamped before the slide, so a ratio above 1 does not fill the bar early.
+        fTarget = Mathf.Clamp01(fTarget);
+        if (m_barSnap || fTarget < m_barTo)
+        {
+            m_barSnap = false;
+            m_barFrom = fTarget;
+            m_barTo = fTarget;
+            m_barElapsed = BAR_SLIDE_TIME;
+        }
+        else if (fTarget > m_barTo)
+        {
+            m_barFrom = m_barShown;
+            m_barTo = fTarget;
+            m_barElapsed = 0.0f;
+        }
+
+        m_barElapsed = Mathf.Min(m_barElapsed + Time.deltaTime, BAR_SLIDE_TIME);
+        m_barShown = Mathf.Lerp(m_barFrom, m_barTo, m_barElapsed / BAR_SLIDE_TIME);
+        DrawScoreBar(m_barShown);
+    }
+
+    /// <summary>
+    /// A bound fill sprite takes priority; otherwise the plain sprite is stretched on x. With
+    /// m_ScoreStepMax 200 and a ratio of 0.3, the x scale is 60, kept between 1 and 200.
+    /// </summary>
+    private void DrawScoreBar(float fRatio)
+    {
+        if (null != m_ScoreStep1)
+        {
+            m_ScoreStep1.fillAmount = fRatio;
+        }
+        else if (null != m_ScoreStep)
+        {
+            Vector3 vScaleTemp = m_ScoreStep.transform.localScale;
+            vScaleTemp.x = Mathf.Round(Mathf.Clamp(m_ScoreStepMax * fRatio, 1, m_ScoreStepMax));
+            m_ScoreStep.transform.localScale = vScaleTemp;
+        }
+    }
+
     // 冠军
     private bool m_lastAsMaster = false;
     /// <summary>
